A cell's formatting hints can give each sheet its own background color, but bold is one flag for the whole cell. If a figure should stand out on the hours sheet only, the caller must bold it on every sheet or on none. Let a caller choose bold for a single sheet, ask what applies on a given sheet, and withdraw that choice so the sheet follows the cell again. The existing whole-cell flag must keep working exactly as it does now, and clearing a cell for reuse must leave no sheet's bold choice behind.

The class carries two kinds of formatting hint for a grid cell, and they have different reach. Color is stored in cellColorList, keyed by sheet name, so the same cell can be red on one sheet and neutral on another. Bold is a plain bool property with no sheet attached. Nothing here can express "bold on Hours, normal on Cost_Total", although the same distinction is already possible for color.

The flag itself cannot change shape. MainWindowViewModel copies it directly with temp.bold = curVal.bold, so it has to remain a readable and writable bool. It also has a sensible meaning as it stands: it is the answer for the cell as a whole. What is missing is a way for one sheet to depart from that answer, so I keep bold as the general setting and add per-sheet settings that take its place where they exist.

The obvious alternative is to mirror the color storage fully: fill a bold dictionary with the six known sheet keys set to false in the constructor. That goes wrong at once. With bold set to true and no sheet chosen, a lookup for Hours would find the prefilled false and contradict the flag. Making the property setter write through to all six entries would hide that, but it would miss sheet names beyond the constants, and a later assignment to bold would silently wipe a sheet's own choice. An empty dictionary that holds only deliberate choices avoids both problems, because absence then means "follow the cell".

So the new sheetBoldList starts empty, and GetBoldForSheet returns the stored value if the sheet has one and this.bold otherwise. The fallback is read at the time of the call, not copied when a setting is made, so the order in which a caller assigns bold and sets sheets makes no difference. SetBoldForSheet has the same form as SetColorForSheet: sheet name first, value second, overwriting whatever was there.

Two values are not quite enough, because a sheet can be in three states: bold, not bold, or following the cell. Setting false is not the same as withdrawing the choice, since false keeps the sheet plain even when the cell turns bold later. I considered a nullable bool parameter where null withdraws the choice, but a separate ResetBoldForSheet reads more clearly at the call site. It relies on Remove, which does nothing for a name that is absent, so resetting a sheet that was never set is harmless.

Take a cell with bold left at false that should stand out on Hours only. Under the present lines the only move is bold = true, and then the single flag says bold for Cost_Total as well. Under the new lines SetBoldForSheet("Hours", true) makes GetBoldForSheet("Hours") return true, GetBoldForSheet("Cost_Total") return false, and bold itself stay false. The reverse works too: with bold = true and SetBoldForSheet("Hours", false), Hours gives false and Cost_Total gives true, and after ResetBoldForSheet("Hours") Hours gives true again.

Clear needs care, because its purpose is to let one instance serve another cell. If the per-sheet choices survived it, a reused object would bold the next cell on a sheet nobody asked for. I empty the whole dictionary there, including names beyond the six constants. That differs from color, where the comment on cellColorList says extra entries keep their colors. I leave that color behavior alone, since changing it is a separate question, and I state in the comment on Clear that every sheet's own bold setting goes.

Existing callers see no difference. Until someone calls SetBoldForSheet the dictionary is empty, and GetBoldForSheet gives the same answer as bold for any sheet name. A null sheet name makes SortedDictionary throw ArgumentNullException in all three new methods. I would not soften that, because a missing sheet name is a caller's mistake and not a formatting choice.

Two things lie outside this class. The display code probably reads bold today, and it has to ask GetBoldForSheet with its sheet name before a per-sheet choice shows on screen; that still has to be checked. The place that copies bold from curVal into a fresh object copies only the flag, so if sheet choices are ever made on the source object, they need carrying over there as well. Neither point breaks anything now, as no such choices exist yet.

A test should pin down the fallback first: with no choices made, every sheet follows bold, including after bold changes. Then it should check that a choice for one sheet wins in both directions without touching bold or another sheet, and that a reset returns the sheet to the flag's current value. Last, after SetBoldForSheet on both Hours and an extra name such as "Summary", Clear should leave both returning false, and setting bold to true afterwards should make both return true.

@@ -2,7 +2,8 @@
  * Holds formatting hints for one grid cell: its row and column position, a bold flag, and a
  * background color per sheet name. The constructor sets the six sheet keys defined as constants to
  * Neutral, and Clear puts them back to Neutral. GetColorForSheet returns Neutral for any name that
- * was never set, so callers always get a color back.
+ * was never set, so callers always get a color back. The bold flag speaks for the whole cell, and
+ * a single sheet can be given its own bold setting that takes the place of the flag there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         public int colId { get; set; }
 
         // do you want the text to be bolded?
+        // this counts for every sheet without a setting of its own, see SetBoldForSheet
         public bool bold { get; set; }
 
         public const string LaborPercentStr = "Percent_Labor";
@@ -44,12 +46,21 @@
         /// </summary>
         private SortedDictionary<string, CellColor> cellColorList;
 
+        /// <summary>
+        /// Keyed by sheet name. Holds only the sheets that were given their own bold setting; a
+        /// sheet that is missing here follows the bold flag of the cell.
+        /// </summary>
+        private SortedDictionary<string, bool> sheetBoldList;
+
         public DataFormatViewModel()
         {
             // setup ...
             this.rowId = -1;
             this.colId = -1;
             this.bold = false;
+
+            // no sheet has its own bold setting yet, so all of them follow the bold flag
+            sheetBoldList = new SortedDictionary<string, bool>();
 
             // store the background color hint based on the adhoc sheet
             cellColorList = new SortedDictionary<string, CellColor>();
@@ -63,10 +74,14 @@
 
         /// <summary>
         /// Returns the six known keys, the position and the bold flag to their constructor values,
-        /// so one instance can be reused for another cell.
+        /// so one instance can be reused for another cell. The bold settings of single sheets are
+        /// all removed, whatever the sheet name.
         /// </summary>
         public void Clear()
         {
+            // the next cell must not inherit a bold setting from this one
+            sheetBoldList.Clear();
+
             this.rowId = -1;
             this.colId = -1;
 
@@ -103,5 +118,38 @@
         {
             cellColorList[sheetName] = color;
         }
+
+        /// <summary>
+        /// Tells whether the text is bold on the given sheet. The sheet's own setting wins; without
+        /// one the current value of the bold flag is returned.
+        /// </summary>
+        public bool GetBoldForSheet(string sheetName)
+        {
+            // if the sheet has its own setting, return that,
+            // otherwise return the flag of the whole cell
+            if (sheetBoldList.ContainsKey(sheetName))
+            {
+                return sheetBoldList[sheetName];
+            }
+            return this.bold;
+        }
+
+        /// <summary>
+        /// Gives one sheet its own bold setting and leaves the bold flag and other sheets alone.
+        /// Passing false keeps the sheet plain even when the bold flag is true.
+        /// </summary>
+        public void SetBoldForSheet(string sheetName, bool isBold)
+        {
+            sheetBoldList[sheetName] = isBold;
+        }
+
+        /// <summary>
+        /// Removes the sheet's own bold setting, so that it follows the bold flag again. Does
+        /// nothing if the sheet has no setting.
+        /// </summary>
+        public void ResetBoldForSheet(string sheetName)
+        {
+            sheetBoldList.Remove(sheetName);
+        }
     }
 }
